The boss's entrance behaves differently depending on whether the stage has it jump or walk. A jump stage with no start position still leaps to wherever the screen origin maps, and it ignores EnterDelay once the boss jumps. A walking boss keeps its move animation and Move flag until EnterDelay runs out, even after arriving, and picks its facing from the stage object's position. Both entrances should follow the same rules: stay put when no start position is set, face the direction of travel, stand idle on arrival, and never finish before EnterDelay.

MoveToFirstPoint has two branches, one for JumpToFirstPoint and one for a plain walk, and each carries its own copy of the same small decisions: where the target is, whether the trip is worth making, which way to face, and what to do on arrival. The copies have drifted apart, and each difference is something a player or a stage designer can run into. I want one set of rules, with the branches left to differ only in how the boss travels.

The first difference is the target. The walk branch checks that StartPosView or StartPosWorld is non-zero before it moves the boss, and otherwise only waits EnterDelay. The jump branch has no such check. It takes StartPosWorld when that is non-zero and otherwise converts StartPosView, even when that is zero too. A jump stage with both fields left empty therefore sends the boss towards the world position of the screen origin, unless it already happens to be within 0.6 of it.

The second difference is the time. The walk waits for the longer of EnterDelay and movetime, and a boss that does not move waits EnterDelay. A boss that jumps waits p.JumpDelay and then the jump time, and EnterDelay never enters into it. Take a distance of 10, an m_JumpSpeed of 10, a TimeRange from 0.5 to 1.5, a JumpDelay of 0.2 and an EnterDelay of 3. The jump time is 1, so the method finishes after about 1.2 seconds, although the same stage would hold for 3 seconds if the boss were already in place.

The third difference is the arrival. The jump goes back to the breath animation and clears Boss.Instance.Move as soon as its time is up. The walk never asks for the breath animation at all, and it clears Move only after the whole wait. With 8 units to cover at MoveSpeed 4 and an EnterDelay of 3, the boss arrives after 2 seconds and then walks on the spot for another second with Move still set. Even after that, nothing in this method stops the move animation.

The last difference is the facing. The jump compares v.x with the boss's own x. The walk compares it with transform.position.x, and an unqualified transform here belongs to the stage component, not the boss. If the stage object sits at x 0, the boss at 6 and the target at 2, the walk computes 2 minus 0, gets a positive number and turns the boss to 180, while the boss actually travels towards smaller x. Measured from the boss, the difference is minus 4 and the angle is 0, which is what the jump branch would choose.

I could patch each branch where it is wrong: add the zero check to the jump, add a breath call to the walk, and so on. That would fix today's symptoms but leave two copies of each rule, and the copies are how this came about. Merging the branches completely goes too far the other way, because the jump arc and the linear move have little in common. So I pull the shared decisions into three small private methods and keep the travel code in place.

TryGetFirstPoint works out the target with the same precedence as now, applies OnlyX or OnlyY, and returns whether either start field is set. I call it once, before the branches, so both work from the same v. A method with an out parameter suits this, since a coroutine cannot have one itself but can pass a local to an ordinary method. The jump branch then needs both a real point and more than 0.6 of distance before it moves, and the walk keeps its own distance check inside the point check.

There is one consequence I accept deliberately: a jump stage can no longer use a StartPosView of exactly zero to mean the screen origin. The walk already reads zero as unset, so a designer who wants that corner can give a StartPosWorld or a view position slightly off zero. I think consistency is worth more than that one ambiguous value, but any existing jump stage with both fields at zero is worth checking.

For the time, I keep a float called spent that starts at 0. The jump sets it to p.JumpDelay plus the clamped jump time, and the walk sets it to movetime. After both branches there is a single wait of EnterDelay minus spent, never less than zero. In the jump example above spent is 1.2, so the boss lands, stands for another 1.8 seconds, and the total comes to about 3. If EnterDelay were 1, the final wait would be zero and the jump would end on its own schedule.

That shared wait also replaces the three else blocks that did nothing except wait EnterDelay. When the boss does not travel, spent stays 0 and the final wait is the full EnterDelay, exactly as now. I leave the wait unconditional instead of skipping it at zero, so a stationary boss with an EnterDelay of 0 still yields once as before. The price is that a trip longer than EnterDelay may finish a frame later, which should not matter for an entrance.

On arrival both branches call EndMove, which sets the breath animation and clears Move, in the order the jump uses today. For the walk this means waiting only movetime before the call and leaving the remainder to the shared wait. In the 8 unit example the boss walks for 2 seconds and breathes for 1, and the total is still 3. Move now goes false at 2 seconds and not at 3. Other code probably reads that flag to know whether the boss is travelling, so the earlier reset should be closer to what it expects, but its readers still have to be checked.

FaceFirstPoint takes the jump's version of the turn, measured from Boss.Instance.Trans, and resets the spine's local rotation through Spine.Trans. The walk currently resets it through Spine.transform, which is probably the same object under a cached name. It must run before the walk tween starts, while the boss is still at its starting x, and it does. For the jump the resulting angles do not change at all.

Longer jump entrances are the change a designer is most likely to notice. A jump stage whose EnterDelay is larger than its jump now holds until that delay has passed, where it used to hand over right after landing. That is the point of the work, since EnterDelay already acts as a minimum everywhere else in this method, but stages that carry a large value nobody noticed may need it lowered. The summary at the top of the file and the worked example beside movetime both describe the old waits, so they have to change as well.

A play mode test should pin down the rules rather than the tweens. With no start position and JumpToFirstPoint on, the boss must keep its position and the method must take EnterDelay. With a jump shorter than EnterDelay, the total must come to EnterDelay, and Move must be false as soon as the jump time is up. With a walk of 2 seconds and an EnterDelay of 3, the boss must be breathing with Move cleared shortly after 2 seconds, and the method must finish at about 3. A last case should put the target between the stage object and the boss and check that the boss faces the way it moves.

@@ -2,9 +2,10 @@
  * Brings the boss to the stage's start position, either with a jump arc driven by
  * BossPerformance_Suika settings or with a straight linear DOTween move. The jump path mirrors
  * SuikaSkill.Jump without its effects or Inv handling, and keeps its tweens in m_MoveTween1 and
- * m_MoveTween2. Boss.Instance.Move is set while the boss travels and cleared afterwards. Each path
- * ends with a wait: EnterDelay when no move happens, JumpDelay plus the jump time for a jump, and
- * the longer of EnterDelay and the move time for a walk.
+ * m_MoveTween2. Boss.Instance.Move is set while the boss travels and cleared on arrival, when the
+ * boss also returns to its breath animation. Both ways follow the same rules: the boss stays put
+ * when no start position is set or it is already there, and the entrance lasts at least EnterDelay.
+ * A longer trip (JumpDelay plus the jump time, or the move time of a walk) is waited out in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,21 +19,14 @@
 
     public override IEnumerator MoveToFirstPoint()
     {
+        Vector2 v;
+        bool hasPoint = TryGetFirstPoint(out v);
+        // Seconds taken by the trip itself; they count towards EnterDelay.
+        float spent = 0;
         if (JumpToFirstPoint)
         {
             BossPerformance_Suika p = Boss.Instance.Performance as BossPerformance_Suika;
-            // StartPosWorld is used when non-zero; otherwise StartPosView is converted, even when
-            // it is zero.
-            Vector2 v = StartPosWorld != Vector2.zero ? StartPosWorld : (Vector2)ToolFun.屏幕坐标转世界坐标(StartPosView);
-            if (OnlyX)
-            {
-                v = new Vector2(v.x, Boss.Instance.transform.position.y);
-            }
-            else if (OnlyY)
-            {
-                v = new Vector2(Boss.Instance.transform.position.x, v.y);
-            }
-            if (Vector2.Distance(v, Boss.Instance.Trans.position) > 0.6)
+            if (hasPoint && Vector2.Distance(v, Boss.Instance.Trans.position) > 0.6)
             {
                 Boss.Instance.Move = true;
                 float rateYUse;
@@ -64,14 +58,14 @@
                 {
                     v = new Vector2(v.x, v.y > Boss.Instance.Trans.position.y ? p.Stage_Y : p.Ground_Y);
                 }
-                Boss.Instance.Trans.eulerAngles = new Vector3(0, v.x - Boss.Instance.Trans.position.x > 0 ? 180 : 0, 0);
-                Boss.Instance.Spine.Trans.localEulerAngles = Vector3.zero;
+                FaceFirstPoint(v);
                 Boss.Instance.Spine.SetAnimForce(p.JumpAnim);
                 // The jump time is distance over m_JumpSpeed clamped to TimeRange. Y spends the
                 // pointUse share of it rising and the rest falling, while X moves across the whole
                 // time.
                 var jump = Vector2.Distance(v, Boss.Instance.Trans.position) / p.m_JumpSpeed;
                 jump = Mathf.Clamp(jump, p.TimeRange.x, p.TimeRange.y);
+                spent = p.JumpDelay + jump;
                 yield return new WaitForSeconds(p.JumpDelay);
                 m_MoveTween1 = Boss.Instance.Trans.DOMoveY(
                     Mathf.Abs(v.y - Boss.Instance.Trans.position.y) < 0.5f ? v.y + rateYUse : (v.y > Boss.Instance.Trans.position.y ? v.y * rateYUse : Boss.Instance.Trans.position.y + rateYUse), jump * pointUse).SetEase(p.m_JumpEaseY);
@@ -83,55 +77,64 @@
                 };
                 m_MoveTween2 = Boss.Instance.Trans.DOMoveX(v.x, jump).SetEase(p.m_JumpEaseX);
                 yield return new WaitForSeconds(jump);
-                Boss.Instance.Spine.SetAnimForce(Boss.Instance.Spine.GetBreath());
-                Boss.Instance.Move = false;
-            }
-            else
-            {
-                yield return new WaitForSeconds(EnterDelay);
+                EndMove();
             }
         }
         else
         {
             Boss.Instance.Move = false;
             // With neither start position set, the boss stays put and only EnterDelay passes.
-            if (StartPosView != Vector2.zero || StartPosWorld != Vector2.zero)
+            if (hasPoint)
             {
-                Vector2 v = StartPosWorld != Vector2.zero ? StartPosWorld : (Vector2)ToolFun.屏幕坐标转世界坐标(StartPosView);
-                if (OnlyX)
-                {
-                    v = new Vector2(v.x, Boss.Instance.transform.position.y);
-                }
-                else if (OnlyY)
-                {
-                    v = new Vector2(Boss.Instance.transform.position.x, v.y);
-                }
                 if (Vector2.Distance(v, Boss.Instance.transform.position) > 0.6)
                 {
                     Boss.Instance.Move = true;
                     Boss.Instance.Spine.SetAnimForce(Boss.Instance.Spine.GetMove());
                     // MoveTime overrides speed: 8 units at MoveSpeed 4 takes 2 s, and with
-                    // EnterDelay 3 the wait below lasts 3 s.
+                    // EnterDelay 3 the boss then stands at the point for 1 s.
                     var movetime = MoveTime != 0 ? MoveTime : Vector2.Distance(v, Boss.Instance.transform.position) / MoveSpeed;
-                    Boss.Instance.Trans.eulerAngles = new Vector3(0, v.x - transform.position.x > 0 ? 180 : 0, 0);
-                    Boss.Instance.Spine.transform.localEulerAngles = Vector3.zero;
+                    spent = movetime;
+                    FaceFirstPoint(v);
                     m_MoveTween1 = Boss.Instance.transform.DOMove(v, movetime).SetUpdate(UpdateType.Fixed).SetEase(Ease.Linear);
                     // The move animation is set twice, first with no speed and then with distance
                     // over movetime.
                     Boss.Instance.Spine.SetAnimForce(Boss.Instance.Spine.GetMove(Vector2.Distance(v, Boss.Instance.transform.position) / movetime));
-                    yield return new WaitForSeconds(Mathf.Max(EnterDelay, movetime));
-                    Boss.Instance.Move = false;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(EnterDelay);
+                    yield return new WaitForSeconds(movetime);
+                    EndMove();
                 }
             }
-            else
-            {
-                yield return new WaitForSeconds(EnterDelay);
-            }
         }
+        // The whole EnterDelay when the boss did not travel, otherwise what the trip left of it.
+        yield return new WaitForSeconds(Mathf.Max(0, EnterDelay - spent));
+    }
+
+    // StartPosWorld is used when non-zero; otherwise StartPosView is converted. Returns false when
+    // neither is set, and point must not be used then.
+    private bool TryGetFirstPoint(out Vector2 point)
+    {
+        point = StartPosWorld != Vector2.zero ? StartPosWorld : (Vector2)ToolFun.屏幕坐标转世界坐标(StartPosView);
+        if (OnlyX)
+        {
+            point = new Vector2(point.x, Boss.Instance.transform.position.y);
+        }
+        else if (OnlyY)
+        {
+            point = new Vector2(Boss.Instance.transform.position.x, point.y);
+        }
+        return StartPosView != Vector2.zero || StartPosWorld != Vector2.zero;
+    }
+
+    // Turns the boss towards the point, seen from where the boss stands now.
+    private void FaceFirstPoint(Vector2 point)
+    {
+        Boss.Instance.Trans.eulerAngles = new Vector3(0, point.x - Boss.Instance.Trans.position.x > 0 ? 180 : 0, 0);
+        Boss.Instance.Spine.Trans.localEulerAngles = Vector3.zero;
+    }
+
+    private void EndMove()
+    {
+        Boss.Instance.Spine.SetAnimForce(Boss.Instance.Spine.GetBreath());
+        Boss.Instance.Move = false;
     }
 
 }
